The player host states the same rules several times over. Each option with a value does its own check for a missing one, seconds are parsed and turned into frames in two places, and the exit code for a bad start is written twice. When an input command fails, its name is tested again and again to choose the message. Adding an option or a command means touching several spots that can drift apart. Please simplify this so each rule is stated once. Options, exit codes, frame counts, word splitting and all printed text must stay exactly as they are.

This file turns two kinds of text into actions: the command line arguments, and the lines of the user's input. Both work today, so I am not after a behaviour bug. The trouble is that one rule is often spelled out in several places, and a maintainer who changes one copy has to know about the others.

The option loop shows it first. It reads the next argument into value, or null at the end, and then --seconds, --frames, --input and --data each test for null, each return Fail() and each advance i. Only --development-build differs, because it takes nothing. A new option with a value has to repeat both the test and the i++, and forgetting the i++ makes the loop read the value as an option of its own.

I handle --development-build ahead of the switch and let everything after it take a value. One check covers the end of the arguments, one step moves past the value, and the cases only store or parse it. A bool named valid collects the result, so there is one exit for a bad value or an unknown name.

That order needs a check for unknown options, since they now reach the missing value test before anyone looks at their name. With a lone --foo, the present code goes to default and fails; the new code finds no next argument and fails with the same usage. With --foo 3, the new code takes 3 as the value, reaches default, sets valid to false and fails as well. Either way the result is the usage on standard error and the exit code 2.

The second repeated rule is time. Both --seconds and the wait command call float.TryParse with NumberStyles.Float and the invariant culture, and both divide by PlayerHost.FrameStep and round up. These should never differ, because a user expects --seconds 0.05 and wait 0.05 to mean the same thing. With the 1/30 s step both give the ceiling of 1.5, so 2 frames, now and afterwards.

I put the parsing in TryParseSeconds and the rounding in FramesIn. I keep them apart, and I leave the sign test out of both, because the callers treat a negative number differently: Main takes it as not given and falls back to 60 s or 0 s, while wait rejects it. Folding the test into the parser would make --seconds -1 fail with the usage, which is a change nobody asks for.

The input file check also looks at "-" twice, once to skip the existence test and once to pick Console.In. Splitting it into one branch for standard input and one for a named file makes each read straight through. The missing file prints its own line and returns 2 by hand, next to a Fail that returns 2 for the usage. Giving Fail the message to print puts the exit code in one place, and both texts keep going to standard error.

The most awkward part is the end of Run. Each case that reaches the code after the switch stores a bool in done, and that code then has to work out which command it was. It compares words[0] with wait, key and type to decide whether to look for an untouchable object, and then compares it with the same three names again in a nested conditional to choose the text. The switch has already settled that question a few lines earlier.

So I let each case say what went wrong while it still knows. The variable problem is null when the command is carried out and holds the text otherwise, and the tail just prints it with the two leading spaces. For key Foo with an unknown key, the present lines set done to false, skip the touch search because the word is key, and print "  no key Foo". The new case sets problem to "no key Foo", and the printed line is identical. For wait -1 both forms run no frames and print "  not a time: -1".

Tap and drag share a longer explanation, so it goes into TouchProblem. It takes the words after the command, looks each one up with PlayerHost.FindObject and reports the first object that exists but is not touchable; failing that, it reports all the words as not there. The lookup still happens only after a failed tap or drag, because the conditional expression evaluates it only in that case. That matters, since the scene at that moment is what the message should describe. The frame count is still taken from Time.frameCount after the message, as now.

I considered a table of commands mapping a name to a delegate and a message. It would shorten Run, but the key made of the command and its word count already rejects a wrong number of arguments neatly, and wait, dump and the touch commands have different shapes. A table would need special cases, so the switch stays and only its results change form.

Words has a smaller copy of the same kind. The quoted branch and the plain branch each find an end, cut a substring, add it and move i. They differ only in where the word starts, what ends it, and whether one more character is skipped. I express those as start, a single loop condition and the final step, so there is one path instead of two.

The edges there deserve care. For "a"b the quoted word runs from index 1 to 2 and i moves to 3, where b begins a new word, which gives a and b as now. For "" the start and the end are equal, so an empty word is added. For an unclosed quote the loop stops at the end of the line, the rest becomes one word, and i ends one past the length, which the outer loop treats as finished. A lone quote at the very end gives an empty word in both forms.

If tests are written for this, they should pin the outside: the exit code 2 with the usage for a missing value, an unparsable value and an unknown option, each in last position and followed by another argument; the separate text for a missing input file; and the printed line for each kind of failed command. An object that exists but can't be touched needs its own case beside one that is absent, as those two texts come from the same helper. The quoting cases above complete the set.

@@ -36,35 +36,36 @@
 			string dataPath = Path.Combine(Path.GetTempPath(), "Player", "PersistentData");
 			for (int i = 0; i < args.Length; i++)
 			{
-				// An option that takes a value reads it from the next argument and skips it with
-				// i++; at the end of the arguments value is null and the option fails.
-				string value = i + 1 < args.Length ? args[i + 1] : null;
-				switch (args[i])
+				string option = args[i];
+				if (option == "--development-build")
+				{
+					PlayerHost.DebugBuild = true;
+					continue;
+				}
+				// Every other option takes the next argument as its value; at the end of the
+				// arguments there is none, and the option fails as an unknown one does.
+				if (++i == args.Length) { return Fail(Usage); }
+				string value = args[i];
+				bool valid = true;
+				switch (option)
 				{
 					case "--seconds":
-						if (value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) { return Fail(); }
-						i++;
+						valid = TryParseSeconds(value, out seconds);
 						break;
 					case "--frames":
-						if (value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames)) { return Fail(); }
-						i++;
+						valid = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out frames);
 						break;
 					case "--input":
-						if (value == null) { return Fail(); }
 						input = value;
-						i++;
-						break;
-					case "--development-build":
-						PlayerHost.DebugBuild = true;
 						break;
 					case "--data":
-						if (value == null) { return Fail(); }
 						dataPath = value;
-						i++;
 						break;
 					default:
-						return Fail();
-				}
+						valid = false;
+						break;
+				}
+				if (!valid) { return Fail(Usage); }
 			}
 			// A given --frames wins over --seconds; a negative --frames counts as not given.
 			if (frames < 0)
@@ -72,18 +73,18 @@
 				// Without --seconds, 60 s is run, or 0 s when input is given, so the run ends with
 				// the input; with the usage's 1/30 s step, --seconds 0.05 gives the ceiling of
 				// 1.5, so 2 frames.
-				frames = (int)Math.Ceiling((seconds >= 0f ? seconds : input == null ? 60f : 0f) / PlayerHost.FrameStep);
+				frames = FramesIn(seconds >= 0f ? seconds : input == null ? 60f : 0f);
 			}
 			TextReader inputReader = null;
-			if (input != null)
-			{
-				// "-" names standard input and is not checked as a file.
-				if (input != "-" && !File.Exists(input))
-				{
-					Console.Error.WriteLine("No input file " + input);
-					return 2;
-				}
-				inputReader = input == "-" ? Console.In : File.OpenText(input);
+			// "-" names standard input and is not checked as a file.
+			if (input == "-")
+			{
+				inputReader = Console.In;
+			}
+			else if (input != null)
+			{
+				if (!File.Exists(input)) { return Fail("No input file " + input); }
+				inputReader = File.OpenText(input);
 			}
 
 			// The game's data, as the player ships it: src/Resources and src/Bundles.
@@ -131,6 +132,27 @@
 			return 0;
 		}
 
+		// A time in seconds, written the same way on every machine; the caller judges the sign.
+		static bool TryParseSeconds(string text, out float seconds)
+		{
+			return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		// The frames that cover a time; a part of a frame counts as a whole one.
+		static int FramesIn(float seconds)
+		{
+			return (int)Math.Ceiling(seconds / PlayerHost.FrameStep);
+		}
+
+		// Why a tap or drag failed: an object that is there but that a touch can't reach
+		// (a CanvasGroup lets touches through), or else a place that is not there.
+		static string TouchProblem(List<string> words)
+		{
+			List<string> places = words.GetRange(1, words.Count - 1);
+			GameObject untouchable = places.ConvertAll(PlayerHost.FindObject).Find(go => go != null && !PlayerHost.Touchable(go));
+			return untouchable != null ? "can't be touched: " + untouchable.name : "not there: " + string.Join(" ", places);
+		}
+
 		// One command of the input; returns the frames it ran.
 		static int Run(string line)
 		{
@@ -143,30 +165,31 @@
 			Console.WriteLine("> " + line.Trim());
 			int before = Time.frameCount;
 			float seconds;
-			bool done;
+			// What went wrong, or null when the command was carried out.
+			string problem;
 			// The key joins the command and its word count, so a wrong number of arguments falls
 			// to the default; "tap a b" gives "tap/3".
 			switch (words[0] + "/" + words.Count)
 			{
 				case "wait/2":
-					// A negative or unparsable time runs no frames and leaves done false.
-					done = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
-					if (done)
+					// A negative or unparsable time runs no frames.
+					problem = TryParseSeconds(words[1], out seconds) && seconds >= 0f ? null : "not a time: " + words[1];
+					if (problem == null)
 					{
-						PlayerHost.RunFrames((int)Math.Ceiling(seconds / PlayerHost.FrameStep));
+						PlayerHost.RunFrames(FramesIn(seconds));
 					}
 					break;
 				case "tap/2":
-					done = PlayerHost.Tap(words[1]);
+					problem = PlayerHost.Tap(words[1]) ? null : TouchProblem(words);
 					break;
 				case "drag/3":
-					done = PlayerHost.Drag(words[1], words[2]);
+					problem = PlayerHost.Drag(words[1], words[2]) ? null : TouchProblem(words);
 					break;
 				case "key/2":
-					done = PlayerHost.Key(words[1]);
+					problem = PlayerHost.Key(words[1]) ? null : "no key " + words[1];
 					break;
 				case "type/2":
-					done = PlayerHost.Type(words[1]);
+					problem = PlayerHost.Type(words[1]) ? null : "no input field selected";
 					break;
 				case "dump/1":
 					Dump("scene");
@@ -175,16 +198,9 @@
 					Console.WriteLine("  not a command: wait S | tap PATH | drag FROM TO | key NAME | type TEXT | dump");
 					return 0;
 			}
-			// An object that is there but that a touch can't reach (a CanvasGroup lets touches through).
-			GameObject untouchable = done || words[0] == "wait" || words[0] == "key" || words[0] == "type" ? null
-				: words.GetRange(1, words.Count - 1).ConvertAll(PlayerHost.FindObject).Find(go => go != null && !PlayerHost.Touchable(go));
-			if (untouchable != null)
-			{
-				Console.WriteLine("  can't be touched: " + untouchable.name);
-			}
-			else if (!done)
-			{
-				Console.WriteLine(words[0] == "key" ? "  no key " + words[1] : words[0] == "type" ? "  no input field selected" : words[0] == "wait" ? "  not a time: " + words[1] : "  not there: " + string.Join(" ", words.GetRange(1, words.Count - 1)));
+			if (problem != null)
+			{
+				Console.WriteLine("  " + problem);
 			}
 			// The frames the command ran are measured by the frame counter, so a tap or drag that
 			// advances frames is counted too.
@@ -203,25 +219,19 @@
 					i++;
 					continue;
 				}
-				int end;
-				if (line[i] == '"')
-				{
-					// An unclosed quote takes the rest of the line as one word.
-					end = line.IndexOf('"', i + 1);
-					end = end < 0 ? line.Length : end;
-					words.Add(line.Substring(i + 1, end - i - 1));
-					// The closing quote is skipped, so text right after it starts a new word: "a"b
-					// gives a and b; "" gives an empty word.
-					i = end + 1;
-					continue;
-				}
-				end = i;
-				while (end < line.Length && !char.IsWhiteSpace(line[end]))
+				// A quoted word ends at the closing quote, any other at the next whitespace; an
+				// unclosed quote takes the rest of the line as one word.
+				bool quoted = line[i] == '"';
+				int start = quoted ? i + 1 : i;
+				int end = start;
+				while (end < line.Length && !(quoted ? line[end] == '"' : char.IsWhiteSpace(line[end])))
 				{
 					end++;
 				}
-				words.Add(line.Substring(i, end - i));
-				i = end;
+				words.Add(line.Substring(start, end - start));
+				// The closing quote is skipped, so text right after it starts a new word: "a"b
+				// gives a and b; "" gives an empty word.
+				i = quoted ? end + 1 : end;
 			}
 			return words;
 		}
@@ -234,10 +244,10 @@
 			Console.Write(PlayerHost.DumpActiveScene());
 		}
 
-		static int Fail()
-		{
-			// The usage goes to standard error, and 2 becomes the exit code.
-			Console.Error.WriteLine(Usage);
+		static int Fail(string message)
+		{
+			// The message goes to standard error, and 2 becomes the exit code.
+			Console.Error.WriteLine(message);
 			return 2;
 		}
 	}
